Simulated pen pressure goes wrong as soon as a batch holds several points or bends. While the pen moves, each point restarts from the previous batch's pressure, so a stroke can thicken again at steady speed. At the end of a curved stroke the fade hits its minimum long before the final point, and a path that returns to its start gives unusable pressure values. Pressure should change steadily along the path actually drawn, with speed measured along it too, and the closing fade should end at the final point. Batches without any movement must give valid pressures.

Two parts of this class shape pressure over distance: StylusHandle for moving input, and GetStylusUpPoint for the tail of a stroke. Both work out a change per unit of distance and then apply it point by point. The trouble in both is that the distance used to derive the rate and the distance used to apply it are not the same quantity. CalcPressFactory, a private method doing the same kind of fade, has a variant of the same mismatch.

In StylusHandle the rate is difPre divided by dis, where dis is the straight distance from lastStylusPoint to the batch's last point. That rate is meant to carry the pressure from its previous value to the target over the whole batch. But distanc is only the gap between a point and its predecessor, while the base is always lastStylusPoint.PressureFactor. Nothing builds up from one point to the next.

Take a previous pressure of 0.5, an elapsed time of 5 and points at 4, 8 and 10 units along a straight line. Speed is 2, the target is 0.125, and the rate of -0.0375 is capped at 0.03. The present lines give 0.38, 0.38 and 0.44, because the gaps are 4, 4 and 2. The pen has not slowed, yet the last point is heavier than the one before it. With the covered path added up, the values become 0.38, 0.26 and 0.20, a steady move toward the target.

Adding up the path alone is not enough, because the path can be longer than dis. On a bent batch, the rate derived from the straight distance multiplied by the accumulated path could run past the target. So dis itself has to become the path length from lastStylusPoint through every point. Then the accumulated distance at the last point equals dis, and the pressure lands on the target there whenever the 0.03 cap does not apply, and otherwise stops short of it.

This also changes the speed, since v is dis divided by du. I think that is right: a pen that runs around a corner has travelled the corner, not the chord. For points (6,0), (6,8) and (0,8) starting from the origin, with elapsed time 5 and previous pressure 0.5, the present lines see a distance of 8 and give 0.32, 0.26 and 0.32. With the path of 20 the target is 0.0625, and the points get about 0.369, 0.194 and 0.0625.

The worst case today is a batch whose last point sits exactly on lastStylusPoint. Then dis is 0, v is 0 and realP is infinite. The sign is taken as rate divided by its absolute value, which is infinity over infinity, so pre is not a number, and the clamp to 0..1 does not repair that. With path length, a loop through (6,0) and (6,8) back to the origin measures 24 and yields about 0.388, 0.239 and 0.052.

A zero path remains possible when every point lies on lastStylusPoint. There is no speed to derive then, so I return the points as they came in, which is what StylusHandle already does when no time has passed. Inventing a speed for a pen that has not moved would only hide the case. The existing branch for difPre equal to zero stays, since it still avoids dividing a zero rate by itself.

The tail has the other half of the problem. GetStylusUpPoint does accumulate path length, but its slope comes from the straight distance. For the same (6,0), (6,8), (0,8) tail from a pressure of 0.5, the slope is -0.49 over 8. The first point gets 0.1325, and the second would be negative and is forced to 0.01. So the stroke is already at its thinnest at the second corner, with the last leg still to draw.

Using the path of 20, the same tail gives 0.353, then 0.157, then 0.01 at the end. If the tail closes on its starting point, the present slope is minus infinity, so every point that has moved drops straight to 0.01, and a point that has not moved yet gets a value that is not a number. With path length neither happens, because the divisor is zero only when nothing moved at all.

CalcPressFactory already expresses this fade between two given pressures, with the same limits on values above 1 and below 0. Its own divisor is the distance from the first point to the last, although it accumulates from lastPoint, so it leaves out the leading segment as well as the bends. I could correct the divisor in both loops, but keeping two copies of one formula in step is how they came to differ. I prefer to correct CalcPressFactory and let GetStylusUpPoint use it, with 0.01 as the end value.

When the whole tail sits on lastStylusPoint, the fade has no length to spread over. I make its rate 0 there, so the intermediate points hold the previous pressure and the final one still becomes 0.01. Returning the raw input pressures would be simpler, but they may have nothing to do with the simulated value the stroke had just reached, and that could show as a blob at the very end.

One detail in the tail matters more once bent paths are taken seriously. The final point is replaced through pts1.Remove(pts1.Last()), which removes the first point equal to the last one. If the path crosses its own end and the faded pressure there happens to match, the earlier point goes and the unfaded final point stays in the middle. Removing by index avoids that and changes nothing in the ordinary case.

Signatures stay as they are. The handwriting renderer passes the last point of its list for move input and an indexed point from that list for the tail, and both remain the correct starting point for a path. What it notices is different pressures on batches with several points or bends. A batch of one point that has moved gives the same result as before, since its path is the straight distance: 4 units from 0.5 in a time of 5 still gives 0.38.

Tests should pin the three-point straight batch at 0.38, 0.26 and 0.20, and the cornered tail at 0.353, 0.157 and 0.01. They should also cover a batch and a tail that return to their start, checking that every pressure lies between 0 and 1, and input that never leaves the starting point. A straight tail of length 10 from 0.5 should keep giving 0.304 at 4 units. Comparisons need a small tolerance, because the path is a sum of float segments.

@@ -170,10 +170,11 @@
         }
 
         /// <summary>
-        /// Sets pressure from speed. Speed is the straight distance from lastStylusPoint to the
-        /// batch's last point, divided by the elapsed time, and the target pressure is sValue
-        /// divided by that speed. An empty batch, or an elapsed time of zero or less, returns the
-        /// input unchanged.
+        /// Sets pressure from speed. Speed is the length of the path from lastStylusPoint through
+        /// every point of the batch, divided by the elapsed time, and the target pressure is sValue
+        /// divided by that speed. The pressure moves steadily toward the target along that path. An
+        /// empty batch, an elapsed time of zero or less, or a batch that never leaves
+        /// lastStylusPoint returns the input unchanged.
         /// </summary>
         public StylusPointCollection StylusHandle(int devId, StylusPointCollection points, StylusPoint lastStylusPoint, int currentTime)
         {
@@ -196,9 +197,18 @@
             //模拟压力系数
             float powVal = 0.03F;
 
-            Point currentPoint = points.Last().ToPoint();
-
-            float dis = GetDistance(currentPoint, pt1);
+            // Measured along the path, so a batch that bends or returns to its start still has the
+            // speed the pen really moved at.
+            float dis = GetPathLength(pt1, points);
+
+            // Without movement there is no speed to derive a pressure from.
+            if (dis <= 0)
+            {
+                return points;
+            }
+
+            // Path length covered from lastStylusPoint up to the current point.
+            float distanc = 0f;
 
             float v = dis / du;
 
@@ -219,13 +229,13 @@
                 }
                 else
                 {
-                    float distanc = GetDistance(pt1, item.ToPoint());
+                    distanc += GetDistance(pt1, item.ToPoint());
 
                     // Each point moves from the previous pressure toward the target by at most
-                    // 0.03 per unit of its distance from the point before it, clamped to 0..1.
+                    // 0.03 per unit of path covered since lastStylusPoint, clamped to 0..1.
                     // Example: previous 0.5, dis 10 and du 5 give v 2, realP 0.125 and rate
-                    // -0.0375, capped to 0.03; a point 4 units after its predecessor gets 0.5 -
-                    // 0.12 = 0.38.
+                    // -0.0375, capped to 0.03; points 4 and 8 units along the path get 0.5 -
+                    // 0.12 = 0.38 and 0.5 - 0.24 = 0.26.
                     var rate = difPre / dis;
 
                     var pow = Math.Min(Math.Abs(rate), powVal);
@@ -243,8 +253,7 @@
                 pts.RemoveAt(i);
                 
                 pts.Insert(i, item);
-                // The next point's distance is measured from this one, so each step covers one
-                // segment, not the running path length.
+                // The next segment starts here; distanc keeps the running path length.
                 pt1 = item.ToPoint();
             }
 
@@ -254,8 +263,8 @@
         /// <summary>
         /// Ends a stroke. Pressure fades linearly from lastStylusPoint's value toward 0.01 along
         /// the path, the final point is forced to 0.01, and the device's state is removed. Example:
-        /// a previous pressure of 0.5 and a straight distance dis of 10 give a slope of -0.049, so
-        /// a point 4 units along the path gets 0.304.
+        /// a previous pressure of 0.5 and a path length of 10 give a slope of -0.049, so a point 4
+        /// units along the path gets 0.304.
         /// </summary>
         public StylusPointCollection GetStylusUpPoint(int devId, StylusPointCollection stylusInput, StylusPoint lastStylusPoint)
         {
@@ -266,43 +275,16 @@
                 return pts;
             }
 
-            float dis = GetDistance(pts.Last().ToPoint(), lastStylusPoint.ToPoint());
-
-            float chaZhi = 0.01f - lastStylusPoint.PressureFactor;
-
-            Point pt4 = lastStylusPoint.ToPoint();
-
-            float distance1 = 0f;
-
-            StylusPointCollection pts1 = pts.Clone();
-
-            // The final point is skipped because it is set to 0.01 below. distance1 adds up path
-            // length from lastStylusPoint, and any value that falls under 0 becomes 0.01.
-            for (int i = 0; i < pts.Count - 1; i++)
-            {
-                var pt = pts1[i];
-
-                distance1 += GetDistance(pt4, pt.ToPoint());
-                float rate1 = chaZhi / dis;
-                float preTemp = lastStylusPoint.PressureFactor + rate1 * distance1;
-
-                preTemp = preTemp > 1 ? 1 : preTemp;
-                preTemp = preTemp < 0 ? 0.01F : preTemp;
-
-                pt.PressureFactor = preTemp;
-
-                pts1.RemoveAt(i);
-
-                pts1.Insert(i, pt);
-                pt4 = pt.ToPoint();
-            }
-
+            // The fade leaves the final point alone; it is set to 0.01 below.
+            StylusPointCollection pts1 = CalcPressFactory(pts, lastStylusPoint.ToPoint(), lastStylusPoint.PressureFactor, 0.01F);
 
             var temp2 = pts.Last();
 
             temp2.PressureFactor = 0.01F;
 
-            pts1.Remove(pts1.Last());
+            // Removed by index, because Remove takes the first equal point, which can be an earlier
+            // one where the path crosses its own end.
+            pts1.RemoveAt(pts1.Count - 1);
 
             pts1.Add(temp2);
 
@@ -327,9 +309,30 @@
         }
 
         /// <summary>
-        /// Uses the same linear fade as GetStylusUpPoint, but between firstValue and lastValue. The
-        /// slope comes from the straight distance jianJu between the first and last point, and path
-        /// length is added up from lastPoint. The final point keeps its pressure.
+        /// Length of the path that begins at start and runs through every point in order. It is 0
+        /// only when no point lies away from start.
+        /// </summary>
+        private float GetPathLength(Point start, StylusPointCollection points)
+        {
+            float length = 0f;
+
+            foreach (var item in points)
+            {
+                Point pt = item.ToPoint();
+
+                length += GetDistance(start, pt);
+
+                start = pt;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Fades pressure linearly from firstValue at lastPoint toward lastValue along the path.
+        /// The slope is spread over jianJu, the path length from lastPoint through every point, so
+        /// lastValue would be reached exactly at the final point. The final point itself keeps its
+        /// pressure. If nothing moves away from lastPoint, the other points take firstValue.
         /// </summary>
         private StylusPointCollection CalcPressFactory(StylusPointCollection points, Point lastPoint, float firstValue, float lastValue)
         {
@@ -338,7 +341,7 @@
                 return points;
             }
 
-            float jianJu = GetDistance(points.Last().ToPoint(), points.First().ToPoint());
+            float jianJu = GetPathLength(lastPoint, points);
 
             var p = points.Clone();
 
@@ -352,7 +355,7 @@
 
                 distance1 += GetDistance(lastPoint, pt.ToPoint());
 
-                var rate1 = cha / jianJu;
+                var rate1 = jianJu > 0 ? cha / jianJu : 0f;
 
                 float pre = firstValue + rate1 * distance1;
 
